A level skin can ship several Outline prefabs, but the outline around floors always uses only the first one, so the border looks like one repeated tile. Add an opt-in inspector option so each outline square picks one of the skin's loaded Outline prefabs at random. Existing levels must look unchanged.

LoadResources already loads a whole list of prefabs for every LevelObject, including Outline. The outline generators only take one prefab from that list, through GetLevelObject, which always returns element 0. Both GenerateFloorOutlineDeco and GenerateFloorChallengeOutlineDeco then pass that single prefab into CreateOutlineSquare for every square. Any other variants that a skin author puts in the Outline folder are loaded but never placed.

I don't want to change GetLevelObject itself. It also serves the Door and OneWayExit prefabs: the floor code instantiates the door from it, and CreateOneWayExit uses it too. Those callers rely on getting a stable first prefab. The narrowest place to change is CreateOutlineSquare, which every outline square in both generators goes through. When the new randomOutlineVariant flag is set, it asks a private helper for a random entry of the Outline list and falls back to the prefab it was given. The flag defaults to false, so existing rules, including ones built in code with object initializers, keep exactly today's output. The cloud fill calls InstantiatePrefab directly, so it is unaffected.

The decoration step still takes its sprite list from the first OutlineDeco prefab and nbrDummyDecoAvailable from the first Outline prefab. That is acceptable because GenerateOutlineDeco already stops once the instantiated square's DecoContainer runs out of children. A variant with fewer dummies is therefore safe, and one with more is simply capped. Variants are probably built from the same template, so each probably has a DecoContainer. The helper returns null for a missing or empty list, and in that case the passed prefab is kept. The random index uses GenBetweenTwoValueIntExclude(0, Count), the same exclusive-upper pattern the file already uses to index lists.

Take a skin whose Outline folder loads three prefabs. Today, every outline square is a clone of list[0]. With randomOutlineVariant enabled, each square is a clone of list[0], list[1] or list[2], chosen per square. If only one prefab is loaded, the output is identical either way. A test should check that the default flag always yields the first prefab, and that the flag never picks outside the loaded list.

@@ -115,6 +115,10 @@
     [DefaultValue("50")]
     [RangeCustom(0, 100)]
     public float percentDecoOutline = 50;
+
+    // When set, each outline square picks one of the loaded Outline prefabs at random instead of
+    // always the first one.
+    public bool randomOutlineVariant = false;
 
     [Header("CLOUD properties")]
     public bool thereIsCloud = false;
@@ -632,8 +636,30 @@
 
     private void CreateOutlineSquare(GameObject prefabOutlineSquare, float xPosition, float yPosition, GameObject outlineContainer)
     {
-        GameObject instantiated = InstantiatePrefab(prefabOutlineSquare, xPosition, yPosition, outlineContainer);
+        GameObject prefabToUse = prefabOutlineSquare;
+        if (randomOutlineVariant)
+        {
+            GameObject variant = GetRandomLevelObject(LevelObject.Outline);
+            if (variant != null)
+            {
+                prefabToUse = variant;
+            }
+        }
+        GameObject instantiated = InstantiatePrefab(prefabToUse, xPosition, yPosition, outlineContainer);
         GenerateOutlineDeco(instantiated);
+    }
+
+    /// <summary>
+    /// Returns a random prefab from the loaded list, or null if the list is missing or empty.
+    /// </summary>
+    private GameObject GetRandomLevelObject(LevelObject levelObject)
+    {
+        if (levelObjectDico.ContainsKey(levelObject) && levelObjectDico[levelObject].Count > 0)
+        {
+            List<GameObject> variants = levelObjectDico[levelObject];
+            return variants[RandomToolUtil.GenBetweenTwoValueIntExclude(0, variants.Count)];
+        }
+        return null;
     }
 
     /// <summary>
